The Zombie gear tests cover only the common path of each weapon feature. Several rules have no test:

- Grip on a full magazine must leave the spare rounds alone.
- Grip with fewer spares than the magazine needs must move only what is there.
- A machete swing must not use up the gun's rounds.
- Swiping back must restore the gun in a state that can fire.
- A medical kit must not heal past the player's starting HP.
- Resuming from pause must let clicks fire again.
- Two screenshots taken at different times must both be kept.

A regression in any of these would pass the current suite unnoticed. Tests should pin each rule down.

The reload test checks one grip case. The magazine has just been refilled, one round has been fired, and grip is pressed. The expected result is `(6, 5)` for `(gun.bullets, gun.spareBullets)`, and the test then clicks twice. The same line that waits out the reload also clicks and grips: `Run("wait 1.1", "click", "grip")`. So the test never observes the moment the automatic reload has finished. It only infers it, because the next click succeeds.

I want that state asserted directly. I split the wait from the click and grip. After the wait, `gun.reloading` must be false and the pair must read `(6, 6)`. Running the same commands in two `Run` calls should not change their order. The comment above this step describes what the later assertion checks, so I reword it around the split rather than leave it describing one combined call.

Grip itself has two cases with no coverage. The first is a grip on an already full magazine. That must move nothing from the spares, and a bug that always subtracts "magazine size minus bullets" would still be harmless there. A bug that subtracts a fixed amount or reloads the whole magazine would not be. The second is a grip with fewer spares than the magazine lacks. The very end of the reload test sets `gun.spareBullets = 0` and expects grip to leave four bullets. That is the zero edge only, not the partial one.

I add a separate test for both cases instead of growing the reload test further. It starts the same way as its neighbours, with `Spawner.interval = 1000` and `Run("trigger", "wait 0.2")`. It writes down the starting point I expect: the trigger's shot leaves 5 of 6 in the magazine with 12 spare.

One grip then gives `(6, 11)`. I wait 1.1 s, as the reload test does, in case grip starts a reload, and grip again. That must stay `(6, 11)`. Three more clicks leave 3 in the magazine. That is not empty, so no automatic reload can start. With `spareBullets` forced to 2, grip must give `(5, 0)`, not `(6, -1)` or `(3, 2)`.

As an example of what this catches: an implementation that computes `bullets + spare` without clamping to the magazine size gives 5 under correct code. Given 12 spares instead of 2 it would give 15, while correct code gives `(6, 9)`. My case with 2 spares separates clamping to the spares from clamping to the magazine.

In the reload test, two clicks followed by `"wait 0.02"` leave four bullet pictures active. That suggests the HUD catches up within one step. So after the partial grip I wait 0.02 s and expect five active pictures in `ZCUIBulletsChecker.bulletPictures`. That also gives the HUD a check on a count other than 4.

The swipe test proves that two moves within one press swap only once, and that the machete hits only the nearer zombie. It never checks that the machete is the visible weapon, only that the gun is hidden and that `Gun` is the machete. It never checks what happens to the gun's magazine across the swap. It never checks that the restored gun works: the last lines only assert `Assert.Same(gun, Gun)`.

I record `int bullets = gun.bullets` right after the trigger, before the muzzle flash checks, since those only wait. I then add four things:

- `machete.gameObject.activeSelf` is asserted true once the machete is held.
- After the machete click that brings the near and far zombies to `(2, 4)`, the gun still holds `bullets`.
- After swiping back, the gun object is active, the machete is inactive and the magazine is unchanged.
- One click takes the count down by exactly one.

With the trigger's shot taken, `bullets` should probably be 5, and the click should leave 4. Writing it relative to `bullets` keeps the test independent of the magazine size.

I considered putting the "swing spends no rounds" check in its own test. It needs the same setup of trigger, swipe and a spawned zombie. The swipe test already builds exactly that state, so one more assertion there is the cheapest honest check.

The kit test damages the player by 15, has the kit heal 10 and expects 15 HP. It never looks at the upper bound. A kit that adds 10 without clamping passes it.

The new kit test uses the same two empty waves. It reads `Player.CurrentHp` right after the trigger as the full value. It applies `Hit(5)` and confirms the player is at `full - 5`. It waits the same total of 5.1 s and moves the kit onto the player at `(0, 1, 0)`. It then expects exactly `full` HP and the kit gone.

If the starting HP is 20, as the existing damage-to-5 arithmetic suggests, the player drops to 15. The current lines have no test that notices whether the heal ends at 25 or 20. The new test requires 20. I assume here that the starting HP is the cap. That is probably how `XRMonster` or the player class clamps healing, and the test states it as the intended rule.

The pause test ends by resuming with `"menu"`. It checks that `Time.timeScale` is back to 1 and that `pause.obj` is hidden. It does not check `pause.paused` itself, although the Escape step asserts it true. It does not check that input works again, although it has just proved that a click does nothing while paused.

After resuming I assert three things. `pause.paused` is false. The credits panel is still off, because the menu command after the trigger belongs to the pause menu and not to the credits toggle. And one click lowers `Gun.bullets` to `bullets - 1`. The test already holds `bullets` from before the paused click, and that count stayed equal, so the expected value is exact.

The screenshot test takes one shot and deletes it. It cannot tell a correct time-based name from a fixed name. Both would produce a file named after `Time.time` at that moment, if the only shot happens to be the first. A second shot half a second later must write a second file. The first file must still exist, which rules out a cached or overwritten name.

I compute both names from `Time.time` right after each `key P`, as the current test does. I assert they differ, assert both files exist, and delete both in the same style as the existing test.

None of this changes any existing assertion's expected values or loosens a check. Every helper I call is already used in this file in the same form: `Run` commands, `One`, `All` and `Named`, `Player.GetDamage(Hit(n))` and the weapon fields. What still has to be confirmed is that the grip-on-full and clamping rules, and the HP cap, match the intended game behaviour rather than the current implementation. If any of them fails, that is the gap the tests exist to expose.

@@ -29,9 +29,12 @@
         Assert.Equal((6, 6, true), (gun.bullets, gun.spareBullets, gun.reloading));
         Run("click");
         Assert.Equal(6, gun.bullets);
-        // After the reload, one shot then grip tops the magazine up from the spares: 5 + 1 = 6,
-        // leaving 5 spare.
-        Run("wait 1.1", "click", "grip");
+        // The reload has finished after 1.1 s with a full magazine. One shot then grip tops the
+        // magazine up from the spares: 5 + 1 = 6, leaving 5 spare.
+        Run("wait 1.1");
+        Assert.False(gun.reloading);
+        Assert.Equal((6, 6), (gun.bullets, gun.spareBullets));
+        Run("click", "grip");
         Assert.Equal((6, 5), (gun.bullets, gun.spareBullets));
         var hud = One<ZCUIBulletsChecker>();
         Assert.Equal("0", hud.spareBullets.text);
@@ -49,6 +52,7 @@
         Spawner.interval = 1000;
         Run("trigger", "wait 0.2");
         var gun = Gun;
+        int bullets = gun.bullets;
         var muzzle = Named("MuzzleFx(Clone)").transform;
         var scale = muzzle.localScale.x;
         Run("wait 0.02");
@@ -60,11 +64,14 @@
         var machete = One<ZCMachete>();
         Assert.False(gun.gameObject.activeSelf);
         Assert.Same(machete, Gun);
+        Assert.True(machete.gameObject.activeSelf);
         var near = Spawn(Spawner.zombies[0], new Vector3(0.25f, 0, 1.5f)).GetComponent<XRMonster>();
         var far = Spawn(Spawner.zombies[0], new Vector3(0.25f, 0, 1.9f)).GetComponent<XRMonster>();
         Run("click");
         // The machete hits only the nearer zombie, taking 2 of its 4 HP.
         Assert.Equal((2, 4), (near.CurrentHp, far.CurrentHp));
+        // The swing spends none of the gun's rounds.
+        Assert.Equal(bullets, gun.bullets);
         // For one step the far zombie is moved inside the machete's reach, and it must take a hit
         // there; moving it away again must not undo the damage.
         far.transform.position = new Vector3(0.25f, 0.3f, 0.9f);
@@ -74,6 +81,37 @@
         Assert.Equal(2, far.CurrentHp);
         Run("down", "move 150 0", "up");
         Assert.Same(gun, Gun);
+        // Swiping back shows the gun again, hides the machete and keeps the magazine the gun had,
+        // and the gun fires at once.
+        Assert.True(gun.gameObject.activeSelf);
+        Assert.False(machete.gameObject.activeSelf);
+        Assert.Equal(bullets, gun.bullets);
+        Run("click");
+        Assert.Equal(bullets - 1, gun.bullets);
+    }
+
+    [Fact]
+    public void GripTopsUpOnlyWhatTheMagazineLacksAndWhatTheSparesHold()
+    {
+        Spawner.interval = 1000;
+        Run("trigger", "wait 0.2");
+        var gun = Gun;
+        // The trigger's shot leaves 5 of 6 in the magazine and 12 spare, so grip moves one round.
+        Assert.Equal((5, 12), (gun.bullets, gun.spareBullets));
+        Run("grip");
+        Assert.Equal((6, 11), (gun.bullets, gun.spareBullets));
+        // A grip on the full magazine must take nothing more from the spares.
+        Run("wait 1.1", "grip");
+        Assert.Equal((6, 11), (gun.bullets, gun.spareBullets));
+        // Three shots leave 3. With only 2 spares, grip fills the magazine as far as they allow.
+        Run("wait 1.1", "click", "click", "click");
+        Assert.Equal(3, gun.bullets);
+        gun.spareBullets = 2;
+        Run("grip");
+        Assert.Equal((5, 0), (gun.bullets, gun.spareBullets));
+        Run("wait 0.02");
+        var hud = One<ZCUIBulletsChecker>();
+        Assert.Equal(5, hud.bulletPictures.Count(p => p.gameObject.activeSelf));
     }
 
     [Fact]
@@ -120,6 +158,23 @@
     }
 
     [Fact]
+    public void AKitHealsNoHigherThanTheStartingHp()
+    {
+        Spawner.waveNumbers = new[] { 0, 0 };
+        Run("trigger");
+        int full = Player.CurrentHp;
+        // A 5 damage hit leaves less missing than the kit's 10, so the heal must stop at full.
+        Player.GetDamage(Hit(5));
+        Assert.Equal(full - 5, Player.CurrentHp);
+        Run("wait 5.1");
+        var kit = One<ZCMedicalKit>();
+        kit.transform.position = new Vector3(0, 1, 0);
+        Run("wait 0.02");
+        Assert.Equal(full, Player.CurrentHp);
+        Assert.False(kit);
+    }
+
+    [Fact]
     public void MenuTogglesCreditsBeforeTheGameAndPausesItAfter()
     {
         var pause = One<ZCPauseMenu>();
@@ -140,6 +195,12 @@
         Run("menu");
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.obj.activeSelf);
+        Assert.False(pause.paused);
+        // Once the game runs, the menu command resumes instead of showing the credits, and a
+        // click fires again.
+        Assert.False(XRUIRoot.Instance.credits.activeSelf);
+        Run("click");
+        Assert.Equal(bullets - 1, Gun.bullets);
     }
 
     [Fact]
@@ -152,4 +213,20 @@
         Assert.True(File.Exists(file));
         File.Delete(file);
     }
+
+    [Fact]
+    public void EachKeyPPressAtADifferentTimeWritesItsOwnScreenshot()
+    {
+        Run("wait 1", "key P");
+        var first = Time.time + ".png";
+        Run("wait 0.5", "key P");
+        var second = Time.time + ".png";
+        // Different game times give different names, so the second shot must not replace the
+        // first. The test deletes both files afterwards.
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        File.Delete(first);
+        File.Delete(second);
+    }
 }
